Localized labels are filled in exactly once, when the component starts. If the Lang strings are assigned or changed later, for example because they load late or the player switches language, every label that has already started keeps the old text, or its scene text if the string was still null. This stays wrong even after the panel is hidden and shown again. Each label should pick up the current Lang string whenever it becomes enabled again. Labels that are being created must still show the comment their creator assigns, and never the default one.

Today all of the work happens in Start. It checks that a UILabel is attached, maps comment to a Lang string through the big switch, and writes that string into the label if it is not null. Unity calls Start only once per component. The summary above Start says so: changing comment or the Lang strings afterwards does not update the label.

That is the flaw. The whole point of the component is to keep the label in step with the localized strings, but those strings are static members of Lang that can be reassigned while the game runs. A label that started before the change is stuck with the old value for as long as it lives. A worse case follows from the null check at the end. If the chosen Lang string is still null when Start runs, the assignment is skipped and the label keeps whatever text the scene gave it. It never gets another chance, even once the string exists.

Take a label with comment set to shop. Say Lang.shop holds one value at Start and is later replaced with the text of another language. Under the current lines the label keeps the first value forever. Now say Lang.shop is null at Start. The label keeps its scene text forever. With the new lines, both labels show the current Lang.shop the next time their object is enabled, for instance when a menu panel is reopened.

The natural hook for this is OnEnable, which fires every time a panel or object is activated. That matches how this UI is probably driven: panels are shown and hidden rather than rebuilt. I move the body of Start into a private ApplyText method and call it from both Start and OnEnable. I do not poll in Update. Polling would copy a string every frame for every label, and it would still not say when a refresh is meant. I also do not ask every screen to find and refresh its labels, since the component is supposed to be self-contained.

There is a trap in OnEnable, though. The program creates these labels in code. It builds an object with a UILabel and a LabelLanguageConverter, then sets comment on the converter right afterwards. For an active object, Unity calls OnEnable while the component is being added, before that assignment happens. At that moment comment still has its default enum value. If OnEnable applied the text unconditionally, the label would briefly get the wrong string, and the string could even stick if the refresh were skipped later. So I add a private bool, started, set in Start. OnEnable only reapplies when started is true. On the first activation Unity runs OnEnable before Start, so the flag is false and nothing happens. Start then sets the flag and applies the comment the creator assigned. After that, every later enable refreshes the text.

Objects created inactive behave the same way. Neither OnEnable nor Start runs until the first activation, and then the order is again OnEnable with started false, followed by Start. No path applies a comment before Start has run.

While moving the body into ApplyText, I fetch the UILabel once into a local called label. I test it with the same implicit bool conversion as before and write label.text at the end, instead of calling GetComponent a second time. That is not a separate cleanup. ApplyText now runs repeatedly, and the check and the write should clearly target the same component. Objects without a UILabel are still left alone. The switch itself stays exactly as it is, so no mapping changes.

The comments have to follow. The header says the text is set at Start, and the summary above Start says later changes have no effect. Both would become false. The field summary on comment gains a note that a new value shows the next time the object is enabled, since changing it still does not take effect instantly. The comment above the final null check now says the label keeps its current text, not its scene text. On a refresh, an unmatched value or a null string leaves the previously applied text in place, which is the sensible fallback.

Callers see no change in what they already rely on. The public comment field keeps its name and stays a serialized field. Setting it right after creating the object still yields that comment's string once Start runs. The only new visible behaviour is the refresh on re-enable. Start and OnEnable stay private Unity messages, so nothing new enters the public surface.

A test should pin down several cases. First, a newly created active object whose comment is assigned right after creation shows that comment's string, not the default member's. Second, disabling and re-enabling the object after replacing the Lang string shows the new string. Third, a Lang string that is null at Start gets applied on the next enable once it has a value. Fourth, an object without a UILabel stays untouched and raises no error on either path.

@@ -1,5 +1,6 @@
 /*
- * Sets the text of a UILabel on the same object at Start to a localized string taken from Lang,
+ * Sets the text of a UILabel on the same object at Start, and again each time the object is
+ * re-enabled afterwards, to a localized string taken from Lang,
  * chosen by the public comment field. Each case of the switch copies the matching Lang string; an
  * unmatched value leaves str null, so the label keeps its existing text. Objects without a UILabel
  * are left alone.
@@ -9,18 +10,43 @@
 public class LabelLanguageConverter : MonoBehaviour {
 	/// <summary>
 	/// Public, so it is serialized and set per label on the object; its value selects which Lang
-	/// string this label shows.
+	/// string this label shows. A change after Start shows the next time the object is enabled.
 	/// </summary>
 	public Lang.Comment comment;
 
 	/// <summary>
-	/// Runs once at Start; changing comment or the Lang strings afterwards does not update the
-	/// label.
+	/// Set once Start has run, so OnEnable does not apply a comment that the creator of the
+	/// object has not assigned yet.
+	/// </summary>
+	bool started;
+
+	/// <summary>
+	/// First application of the text; from here on OnEnable reapplies it.
 	/// </summary>
 	void Start () {
+		started = true;
+		ApplyText();
+	}
+
+	/// <summary>
+	/// Reapplies the text each time the object is enabled again after Start, so a label on a
+	/// panel that was hidden while the Lang strings changed shows the current ones.
+	/// </summary>
+	void OnEnable () {
+		if(started){
+			ApplyText();
+		}
+	}
+
+	/// <summary>
+	/// Copies the Lang string selected by comment into the UILabel; changing comment or the
+	/// Lang strings takes effect the next time this runs.
+	/// </summary>
+	void ApplyText () {
 		// Unity's implicit bool conversion on the component makes this false when no UILabel is
 		// attached, skipping all work.
-		if(GetComponent<UILabel>()){
+		UILabel label = GetComponent<UILabel>();
+		if(label){
 		// Stays null unless a case below matches, which is what the null check at the end relies
 		// on.
 		string str = null;
@@ -251,9 +277,9 @@
 
 
 			// Skips assignment for unmatched values, and also if the chosen Lang string is itself
-			// null, keeping the label's text from the scene.
+			// null, keeping the label's current text (from the scene or an earlier application).
 			if(str != null){
-			GetComponent<UILabel>().text = str;
+			label.text = str;
 		}
 		}
 	}
